An air mixer holds its dimensions, quantity, velocity limit and pressure drop coefficients, but it cannot answer any performance question from them. Whoever wants the face area, the velocity at a given airflow, the largest airflow the limit permits or the pressure drop must repeat the unit conversion and the cubic, and must know the coefficient order. The mixer should give those four results itself, with the quantity taken into account in the area, so the rules live beside the data. Everything that can be read from a mixer today must keep its name, value and order.

The class describes itself as the performance data used to calculate pressure drop and entry velocity, and that is literally all it is. The constructor copies Height_in, Length_in, Quantity and the velocity limit, then packs four coefficients into a list. Nothing in it turns those numbers into a result, although every input except the airflow is already there.

The knowledge needed to use the data therefore sits in comments. One says Quantity is kept so that the bank can multiply the face area by it; another says index 0 is the constant term and index 3 the cubic one. A reader who misses the first gets the velocity through a single mixer, and one who misses the second gets a plausible but wrong pressure drop. The inch dimensions add a third trap, because a velocity in feet per minute needs an area in square feet.

I want the mixer to own these rules. The face area depends only on values fixed at construction, so it fits a readonly field set once in the constructor, next to the other readonly fields. It is height times length times quantity, divided by 144. Depth_in plays no part, since it runs along the airflow. The other three results need either an airflow or the limit, so they are methods.

Take a mixer 48 in high and 36 in long, with a quantity of 2 and a limit of 600 fpm. Today it yields only those numbers. With the change FaceArea_ft2 is 48 × 36 × 2 / 144, which is 24. At 12,000 cfm the velocity comes out at 500 fpm, within the limit, and the largest permitted airflow is 600 × 24, or 14,400 cfm. Forgetting the quantity would have given 12 square feet and 1,000 fpm, which wrongly looks like a violation.

For the pressure drop I evaluate the cubic from the highest coefficient down to the constant. With coefficients 0.01, 0.00001, 0.000000002 and 0.0000000000001 at 5,000 SCFM, the terms are 0.01, 0.05, 0.05 and 0.0125, so the result is 0.1225 inches of water. Today the same mixer offers just the four-element list. Nested evaluation can differ from a sum of explicit powers in the last floating-point digits, so any comparison between the two needs a small tolerance.

The bank already reads the four coefficients by index and compares its own velocity with MaxVelocityAllowed_fpm. I considered hiding the list now that the mixer can evaluate it, but that would break the bank for no gain here. The list stays accessible in the same order, and the limit stays a plain field. Moving the bank over to the new results is a sensible later step, once it has been checked which airflow basis it uses for its velocity.

That basis deserves care. The coefficients are documented as applying to standard airflow, so the pressure drop parameter is named in SCFM. The velocity calculation is only a division, and it returns a velocity on whatever basis the caller supplies, actual or standard. I state this in its comment instead of converting, because a conversion needs air density and the mixer holds none.

Some inputs I deliberately leave to the arithmetic. At zero airflow the pressure drop equals the constant coefficient, because that is what the fitted curve says; forcing it to zero would give the mixer a different curve from the one its coefficients describe. A definition with zero quantity gives zero area, so a positive airflow produces an infinite velocity and the permitted airflow becomes zero. Both are consistent with there being no mixer to pass through, and throwing from the constructor would reject definitions that are accepted today.

Tests should pin the worked figures above, and use a quantity greater than one so that a missing factor shows up. The pressure drop case needs four distinct non-zero coefficients, otherwise a reversed order could slip through. A further case should feed the largest permitted airflow back into the velocity calculation and expect the limit, within a tolerance because multiplying and then dividing may round. Finally, the coefficient list should still hold its four values from constant to cubic. The comments on the class, on Quantity and on the coefficient order need to mention the mixer's new role, so that they do not suggest the bank is the only place where the data is interpreted.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This class contains all the performance data to calculate precise performance values for a
-    /// <see cref="AirMixerBank"/>.
+    /// <see cref="AirMixerBank"/>. It also evaluates that data itself: face area, face velocity,
+    /// largest allowed airflow and pressure drop.
     /// </remarks>
     internal class AirMixer
     {
@@ -21,6 +22,11 @@
         internal readonly double Length_in;
         internal readonly double Depth_in;
         internal readonly double MaxVelocityAllowed_fpm;
+        private const double SquareInchesPerSquareFoot = 144.0;
+        /// <summary>
+        /// Total face area of all the mixers, that is height by length times the quantity.
+        /// </summary>
+        internal readonly double FaceArea_ft2;
         /// <summary>
         /// These are cubic coefficients in inches of water, applied to the entering standard
         /// airflow in SCFM.
@@ -32,8 +38,8 @@
         #region CONSTRUCTORS
 
         /// <summary>
-        /// Copies one mixer definition. Quantity is kept so the bank can multiply the face area by
-        /// it.
+        /// Copies one mixer definition and derives the total face area from it. Quantity is already
+        /// included in <see cref="FaceArea_ft2"/>.
         /// </summary>
         internal AirMixer(AirMixerDefinition data)
         {
@@ -43,15 +49,48 @@
             Length_in = data.Length_in;
             Quantity = data.Quantity;
             MaxVelocityAllowed_fpm = data.MaxFaceVelocity_fpm;
+            FaceArea_ft2 = Height_in * Length_in * Quantity / SquareInchesPerSquareFoot;
 
-            // The order is B0 to B3, and the bank reads index 0 as the constant term through index
-            // 3 as the cubic term.
+            // The order is B0 to B3. The bank and CalculatePressureDrop_inwg read index 0 as the
+            // constant term through index 3 as the cubic term.
             CoefficientsPressureDrop = [data.B0_inwg, data.B1_inwg, data.B2_inwg, data.B3_inwg];
         }
 
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Velocity through the total face area. It is on the same basis, actual or standard, as
+        /// the airflow passed in.
+        /// </summary>
+        internal double CalculateFaceVelocity_fpm(double airflow_cfm)
+        {
+            return airflow_cfm / FaceArea_ft2;
+        }
+
+        /// <summary>
+        /// Largest airflow through all the mixers that stays within the maximum velocity allowed.
+        /// </summary>
+        internal double CalculateMaxAirflow_cfm()
+        {
+            return MaxVelocityAllowed_fpm * FaceArea_ft2;
+        }
+
+        /// <summary>
+        /// Pressure drop in inches of water at the entering standard airflow.
+        /// </summary>
+        internal double CalculatePressureDrop_inwg(double airflow_scfm)
+        {
+            // Evaluate the cubic from the highest term down to the constant term.
+            double pressureDrop_inwg = 0.0;
+            for (int i = CoefficientsPressureDrop.Count - 1; i >= 0; i--)
+            {
+                pressureDrop_inwg = pressureDrop_inwg * airflow_scfm + CoefficientsPressureDrop[i];
+            }
+
+            return pressureDrop_inwg;
+        }
 
         /// <summary>
         /// Convert an object of this class to an output domain object for use in the UI.
